A test can queue an answer for a dialog, but nothing reports whether that dialog ever appeared. Dispose silently drops answers that never fired, so a test still passes when an expected confirmation or login dialog is missing. Tests need a way to assert that every queued dialog actually showed up.

Beantworte starts a Forms timer for each queued answer and keeps it in the static Offen list. Each tick polls the open forms every 50 ms. When a matching form appears, it stops its own timer and then answers. A dialog that never opens leaves its timer enabled. Dispose stops and clears all timers without a word, so there is no signal that an expected dialog was missing. Bestaetige is built on Beantworte, so it has the same gap. Tests that use it for the SuSa check or the login prompt cannot tell whether the message box was shown at all.

Making Dispose throw on leftover timers would be the blunt fix. It would change the result of every existing test that queues an answer only in case a dialog appears, and Dispose is a poor place to fail an assertion. Instead I want an opt-in check. First, a static count of queued answers that are still waiting, taken from the timers' Enabled state, because Stop is the only thing that marks an answer as used. Second, an instance method that pumps until that count reaches zero or a deadline passes, then asserts with xunit. The method has to pump because a dialog opened through a posted message only appears while messages are processed. That is why it calls Pumpen in a loop rather than only reading the count.

Edge cases. If the dialog opens during a blocking click, the timer has already stopped by the time the click returns, so the count is 0 and the check returns at once. I use DateTime for the deadline and fully qualify Thread.Sleep. A `using System.Threading` would make `Timer` ambiguous with the Forms timer. The comment on Offen mentions only Dispose, so it should also mention the new count.

Examples with the default deadline of 2000 ms. With one queued Bestaetige whose box never opens, the test passes today. With the new check it pumps for about two seconds and then fails with "1 erwartete(r) Dialog(e) nicht erschienen." With no pending answers, the count is 0 and the check returns immediately.

@@ -29,7 +29,7 @@
         private static readonly string Ordner = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Static, so answers queued before a constructor still apply to the next setting and
-        /// Dispose can stop any that never fired.
+        /// Dispose can stop any that never fired; Unbeantwortet counts those still waiting.
         /// </summary>
         private static readonly List<Timer> Offen = new List<Timer>();
 
@@ -143,6 +143,26 @@
             form.DialogResult = DialogResult.OK;
         }, meldung: true);
 
+        /// <summary>Zahl der vorgemerkten Antworten, deren Dialog noch nicht erschienen ist.</summary>
+        public static int Unbeantwortet => Offen.Count(t => t.Enabled);
+
+        /// <summary>
+        /// Pumpt, bis jede vorgemerkte Antwort ihren Dialog gefunden hat, und schlägt fehl, wenn
+        /// einer innerhalb der Frist (Millisekunden) ausbleibt.
+        /// </summary>
+        public void AlleBeantwortet(int frist = 2000)
+        {
+            // A dialog opened later through a queued message only appears while messages are
+            // processed, so the loop keeps pumping until the deadline.
+            var ende = DateTime.Now.AddMilliseconds(frist);
+            while (Unbeantwortet > 0 && DateTime.Now < ende)
+            {
+                Pumpen();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(Unbeantwortet == 0, $"{Unbeantwortet} erwartete(r) Dialog(e) nicht erschienen.");
+        }
+
         /// <summary>
         /// OnClick is protected, so reflection calls it to raise Click on controls that have no
         /// PerformClick.
